The update-check test leaves several of the update paths unpinned. A newer major version is never served, so only a minor bump proves that an update is offered. The comment claims that an older minor version of major 4 gives the "latest version" message, but no assertion checks it. After the connection failure nothing shows that the check recovers once the server is back, or that the form survives. The About test also never checks that the main form is still open after the info window closes. These cases should be covered so that regressions in version comparison or recovery are caught.

The update test drives `CheckForSwUpdate` through a stand-in server on port 18123 that serves whatever text the test has just written to a temp file. Today it serves "v:4.6\r\n" through the menu and again through a direct call answered with Cancel, "v:4.5" with no line ending, and "v:3.9". It then disposes the server and expects exactly one message, "Unable to connect to update server." The form's own version is 4.5.

Every offered update in that sequence is a minor bump within major 4, so a comparison that only looks at the minor number, or only works when the majors are equal, would still pass. Serving "v:5.0\r\n" closes that gap. I want it to go through the menu, like 4.6 does, and expect one message that starts with "Update available." and contains "New version: 5.0". Then I want it through a direct call answered with Cancel, which must return false. Under the present lines a 5.0 response is never requested, so nothing is asserted about it. Under the new lines the test demands the same update prompt that 4.6 gets.

The comment after the 3.9 case says that an older minor version of major 4 "takes the 'latest version' branch above". It is a claim about the code that nothing enforces. I turn it into a check: serve "v:4.4\r\n", answer OK, expect false from the call, and expect one message starting with "You are using the latest version." The comment is then rewritten so it only describes the 3.9 case it sits on, and the 4.4 case gets its own short comment. For 4.4 the present test shows nothing. The new test pins the latest-version text, just as the existing 4.5 case does.

I considered adding malformed responses or a two-digit minor such as 4.10. The test shows nothing of how the version text is parsed, though, and I would be guessing at the expected message. The cases I add only reuse messages and outcomes that the file already asserts for neighbouring inputs, so the expectations stay grounded.

The failure path has a weakness of its own. After "Unable to connect to update server." the test ends, so it never shows that a failed check leaves the feature usable. A check that cached the failure, or that left the form in a bad state, would pass. I start a second `StandIn` on the same port and file, serve "v:4.6\r\n", answer Cancel, and expect false plus a message containing "New version: 4.6". A comment in the update test notes that Mono reads the proxy setting once per process. Reusing port 18123 respects that, because the proxy address never changes. After that block I check, with the same `app.On` predicate the test already uses, that the form is still visible and listed in `Application.OpenForms`.

`Ui.Messages` is probably reset by each `Ui.Answer` call. The existing sequence relies on that already: it calls `Messages.Single()` after each new answer even though earlier calls produced messages. So every new case starts with its own `Ui.Answer`, and `Single()` stays a valid assertion. The Cancel path produces a prompt, which the existing Cancel case implies by calling it "the prompt". So I assert on its text with `Contains`, as the 4.6 menu case does, and do not rely on any exact wording beyond that.

For the About test I also considered asserting that no `FormInfo` remains after `info.Close()`. If the window is shown modally, closing may not take effect synchronously, and that assertion could be flaky for reasons unrelated to the feature. I limit the addition to checking that the main form is still visible and open after the info window is closed. That is the same predicate the update test uses and needs no assumption about how `FormInfo` is shown.

The header comment says the test rewrites the file between calls. It now also restarts the server, so I extend that sentence. Nothing else in the header comment changes. All the existing assertions stay as they are, the new server block sits after the failure assertion so the failure case is not disturbed, and the temp file is still deleted at the end, after both server blocks have gone.

To sum up the examples: serving "v:5.0\r\n" today is untested, and afterwards it must produce "Update available." naming 5.0. Serving "v:4.4\r\n" today is untested, and afterwards it must produce "You are using the latest version." A call after the failure, with a fresh server serving "v:4.6\r\n", must offer 4.6 again and leave the form open.

@@ -1,7 +1,8 @@
 /*
  * Checks the update check and the About window on a form with no unit. The update test serves a
  * version text from a file through the UpdateServer StandIn, which the process reaches as its HTTP
- * proxy on port 18123. The test rewrites that file between calls and reads the resulting message.
+ * proxy on port 18123. The test rewrites that file between calls and reads the resulting message,
+ * and after a failed call it starts the server again on the same port to see the check recover.
  * The form's own version is 4.5, as the About window shows.
  */
 using System;
@@ -36,6 +37,17 @@
                     Ui.Answer("Cancel");
                     Assert.False((bool) app.Call("CheckForSwUpdate"));
 
+                    // A newer major version is offered the same way, through the menu as well as
+                    // through a direct call that is cancelled.
+                    File.WriteAllText(file, "v:5.0\r\n");
+                    Ui.Answer("OK");
+                    app.Menu("toolStripMenuItem1");
+                    Assert.StartsWith("Update available.", Ui.Messages.Single());
+                    Assert.Contains("New version: 5.0", Ui.Messages.Single());
+                    Ui.Answer("Cancel");
+                    Assert.False((bool) app.Call("CheckForSwUpdate"));
+                    Assert.Contains("New version: 5.0", Ui.Messages.Single());
+
                     // An equal version, here served without a line ending, gives the
                     // latest-version message.
                     File.WriteAllText(file, "v:4.5");
@@ -43,18 +55,34 @@
                     Assert.False((bool) app.Call("CheckForSwUpdate"));
                     Assert.StartsWith("You are using the latest version.", Ui.Messages.Single());
 
-                    // An older major version is passed over silently; an older minor one of major 4
-                    // takes the "latest version" branch above.
+                    // An older major version is passed over silently.
                     File.WriteAllText(file, "v:3.9");
                     Ui.Answer();
                     Assert.False((bool) app.Call("CheckForSwUpdate"));
                     Assert.Empty(Ui.Messages);
+
+                    // An older minor version of major 4 takes the latest-version branch instead.
+                    File.WriteAllText(file, "v:4.4\r\n");
+                    Ui.Answer("OK");
+                    Assert.False((bool) app.Call("CheckForSwUpdate"));
+                    Assert.StartsWith("You are using the latest version.", Ui.Messages.Single());
                 }
                 // The server process is gone after its block, so the same call must report that it
                 // cannot connect.
                 Ui.Answer("OK");
                 Assert.False((bool) app.Call("CheckForSwUpdate"));
                 Assert.Equal(new[] { "Unable to connect to update server." }, Ui.Messages);
+
+                // A failed check leaves nothing behind: once a server listens again on the same
+                // port, the next call reaches it, and the form is still open afterwards.
+                using (new StandIn("UpdateServer.exe", "18123 " + file))
+                {
+                    File.WriteAllText(file, "v:4.6\r\n");
+                    Ui.Answer("Cancel");
+                    Assert.False((bool) app.Call("CheckForSwUpdate"));
+                    Assert.Contains("New version: 4.6", Ui.Messages.Single());
+                }
+                Assert.True(app.On(f => f.Visible && Application.OpenForms.Cast<Form>().Contains(f)));
             }
             File.Delete(file);
         }
@@ -72,6 +100,8 @@
                 Assert.Equal("Version: 4.5", Ui.Run(() => ((Label) Ui.Private(info, "labelVersion")).Text));
                 // It is closed here because App.Dispose closes only Form1.
                 Ui.Run(() => info.Close());
+                // Closing the info window leaves the main form open.
+                Assert.True(app.On(f => f.Visible && Application.OpenForms.Cast<Form>().Contains(f)));
             }
         }
     }
